The value history only gives the average of the stored values, so a steady signal and a strongly fluctuating one can look identical. Let callers also ask for the sample standard deviation of the stored values, with 0 for fewer than two values. Existing averages must stay unchanged.

GetAverageValue hands this.values to the private GetAverage helper and returns the mean. That mean says nothing about how far the individual measurements lie from it. With 10, 10, 10 stored it returns 10, and with 8, 10, 12 it also returns 10, so a caller cannot tell a quiet measurement from a noisy one. The averaged error does not fill the gap either: it summarises the error supplied with each value, which need not reflect the spread between values. Both the coherence length data and the wavelength meter data keep such a history, so the measure belongs here rather than in each of them.

I add a public method next to GetAverageValue and a private static helper next to GetAverage, following the existing split between a thin public method and a helper that takes a list. The helper gets its mean from GetAverage, so the spread is always taken around the same number callers already receive. I divide by the count minus one, because the stored values are a sample of an ongoing measurement rather than the whole population. Keeping running sums while values are appended would save a pass, but the lists are public and can be changed from outside, so such sums could go stale. Computing on demand avoids that.

For 10, 10, 10 the new result is 0. For 8, 10, 12 the squared deviations add up to 8, dividing by 2 gives 4, and the result is 2. The average stays 10 in both cases.

A single value would make the divisor zero, so anything below two values returns 0.0, as does a null list. That matches the convention that an empty list averages to 0, and it has the same drawback: 0 can mean either no spread or too little data, so the doc comment states it. Tests should pin down the 8, 10, 12 case, identical values, and histories with zero and one value.

@@ -80,12 +80,37 @@
         }
 
         /// <summary>
+        /// Calculates the sample standard deviation of values, i.e. their scatter around the average
+        /// </summary>
+        /// <returns>Standard deviation of values, 0 if there are fewer than two values</returns>
+        public Double GetStandardDeviationOfValues()
+        {
+            return GetStandardDeviation(this.values);
+        }
+
+        /// <summary>
         /// Calculates the average of errors
         /// </summary>
         /// <returns>Average of the errors</returns>
         public Double GetAverageError()
         {
             return GetAverage(this.errors);
+        }
+
+        private static double GetStandardDeviation(LinkedList<Double> list)
+        {
+            // The sample standard deviation is undefined for fewer than two values.
+            if (list == null || list.Count < 2)
+            {
+                return 0.0;
+            }
+            double average = GetAverage(list);
+            double sumOfSquares = 0.0;
+            foreach (Double val in list)
+            {
+                sumOfSquares += (val - average) * (val - average);
+            }
+            return Math.Sqrt(sumOfSquares / (list.Count - 1));
         }
 
         private static double GetAverage(LinkedList<Double> list)
